Removing file system snapshots and removing event log files each carry their own copy of the same steps: build the path in the save directory, delete the file, trace a failure and go on. A fix to one can easily miss the other. We want that per-file deletion rule to exist once, with both removals behaving exactly as today, including what gets traced and clearing the list afterwards.

RemoveFileSystemSnapshots and RemoveEventLogFiles run the same loop body. Each walks a copy of its list, combines _saveDir with the entry's FileName, calls File.Delete, and on any exception traces ApplicationText.dr with the file name and the exception. Only the element type and the list cleared at the end differ. The policy that one stubborn file must not stop the rest is therefore written twice, and if someone changes how a failure is handled in one method, nothing reminds them of the other.

I pull the body out into a private method, DeleteSessionFile, that takes just the file name. Both loops then shrink to a single call. I considered going further and folding the two loops into one generic method that takes the collection and a clearing action, but FileSystemSnapshotFile and EventLogFile would then need a common type or a delegate to get at FileName, and I would have to check whether such a type exists. The loops themselves are one line each, so the string parameter buys nearly all the benefit with none of that machinery. The try block has to live inside the new method, because wrapping the loop instead would end the whole removal at the first failure.

Take two snapshots, "a.dat" and "b.dat", where "a.dat" is held open by another process. Under the present lines File.Delete throws for "a.dat", the catch traces that name with the exception, "b.dat" is deleted, and ClearFileSystemSnapshotsList runs. Under the new lines the exception is caught inside DeleteSessionFile, the same name and exception go to the same trace call, the loop moves on to "b.dat", and the list is cleared just the same. An event log entry named "sec.evt" whose file is already gone gives no trace either way, since File.Delete does not throw for a missing file in an existing directory.

The one shift is that FileName is now read before the try rather than inside it. That could only matter if reading it threw. Today the catch reads FileName again, so a null entry, for example, already escapes the method with a NullReferenceException from the handler; with the new lines it escapes from the argument expression instead. A FileName that is itself null still reaches Funcs.Combine inside the try, so whatever that call does with it is handled as before. The copies of the lists stay, as does clearing them regardless of failures, so the comments at the top of both methods remain true.

A test should pin the shared rule through both public methods: with one locked file placed before a deletable one, the second file disappears, no exception reaches the caller, and the session's list ends up empty. Running the same scenario for snapshots and for event logs guards against the two drifting apart again.

@@ -235,18 +235,7 @@
 			// failure is only traced, and the list is still cleared at the end even if some files
 			// stayed on disk.
 			foreach (var snapshot in new List<FileSystemSnapshotFile>(_sessionData.Session.FileSystemSnapshots))
-			{
-				try
-				{
-					string path = Funcs.Combine(_saveDir, snapshot.FileName);
-					File.Delete(path);
-
-				}
-				catch (Exception ex)
-				{
-					Tracer.TraceFormatInfo(ApplicationText.dr, snapshot.FileName, ex);
-				}
-			}
+				DeleteSessionFile(snapshot.FileName);
 
 			_sessionData.ClearFileSystemSnapshotsList();
 		}
@@ -259,19 +248,20 @@
 			// files are deleted; a failed delete is traced and the loop goes on, and the list is
 			// cleared afterwards in any case.
 			foreach (var eventLog in new List<EventLogFile>(SessionData.Session.EventLogs))
-			{
-				try
-				{
-					string path = Funcs.Combine(_saveDir, eventLog.FileName);
-					File.Delete(path);
-
-				}
-				catch (Exception ex)
-				{
-					Tracer.TraceFormatInfo(ApplicationText.dr, eventLog.FileName, ex);
-				}
-			}
+				DeleteSessionFile(eventLog.FileName);
 			SessionData.ClearEventLogFilesList();
+		}
+		void DeleteSessionFile(string fileName)
+		{
+			// A failure is only traced, so one locked file never stops the caller's loop.
+			try
+			{
+				File.Delete(Funcs.Combine(_saveDir, fileName));
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceFormatInfo(ApplicationText.dr, fileName, ex);
+			}
 		}
 
 		/// <summary>
